When a revision run completes, only the current best entity is put through reassignment. Every other entity in the working list is passed over, and a caller has no way to ask for more. I want whoever constructs the algorithm, with either an iteration count or a duration, to be able to say how many entities get reassigned at completion. The current best always comes first, followed by others in working-list order, or fewer if the list runs short. A number below one should be rejected with an IllegalArgumentException. Existing constructor calls must behave exactly as today.

Complete asks the algorithm for its current best entity, wraps that one entity with Collections.singletonList, and hands the list to the ReassignmentOperator. Whatever comes back is appended to the entity working list, which is then forced to resort. The breadth of this step is therefore fixed at one by the way the argument is built, and neither public constructor accepts anything that could change it. They take the objective, the cost assessor, the optimization and either an iteration count or a duration.

That is a real limit on what the finishing step can do. If the best entity is already in a shape that reassignment cannot improve, the whole step has nothing else to work on, even when the working list holds other entities that might gain from it. The operator's invoke already takes a List, so the single entity looks like a choice made in Complete and not a restriction of the operator. I infer that from the signature, so its handling of a list with several entities still has to be checked.

I want the number to be a construction-time option. The iteration count and the duration already arrive through constructors, so a further int beside each of them is where a caller would look. A setter would also work, but it would allow the number to change during a run, and nothing here needs that. With a readonly field the value is settled before Complete can ever be called.

The field starts at 1 through its initializer, so the two existing public constructors need no change. ExtendedOptimizationScheme creates a RevisionAlgorithm with four arguments, the last being 1 for the iterations, and that call still binds to the same constructor and still reassigns one entity. The new constructors have five parameters, so no existing four-argument call can become ambiguous. DefaultRevisionAlgorithm derives from this class and probably goes through one of the existing constructors, so it keeps the single entity as well.

For the selection I considered simply taking the first entries of the working list. That would be shorter, but it would rest on the current best entity being the first element at that moment, and nothing in Complete guarantees it. The forced resort happens at the end of the method, not before the selection. Putting getCurrentBestEntity first and filling up from the list keeps today's entity in every case and only adds to it.

Filling up from the list in its own order leaves the question of what that order means. The list is probably sorted with better entities first, since there is a method to force a resort, but that should be confirmed. If it is sorted differently, the extra entities are still legitimate members of the working list, merely not the next best ones. For this reason I describe the option as working-list order and do not promise a ranking.

The best entity will usually be in the working list too, so the loop has to skip it or it would be reassigned twice. I compare by reference. Using contains on the collected list would go through equals, and if entities define equality by something like their cost, two distinct candidates could collapse into one. The price of a reference check is that an equal copy of the best entity, if the list ever held one, would be picked as a separate candidate. That seems the milder mistake.

Take a working list holding B, E1, E2 and E3, where B is the current best. Under the present lines the operator always receives a list with B alone. With the new option set to 3 it receives B, E1, E2, and E3 is left out because the loop stops once three candidates are collected. If the list is E1, B, E2, E3 instead, the result is B, E1, E2 again: B is placed first and then skipped when the loop meets it.

A number larger than the list is not an error. With 10 requested and only B and E1 present, the iterator runs out and the operator gets B and E1. The caller generally cannot know at construction how long the list will be at completion, so the number has to act as an upper limit. A value of 0 or less is different, because it would mean no reassignment at all or nothing sensible. The constructors reject it with an IllegalArgumentException that states the value, so the mistake surfaces where it is made and not at the end of a run.

For a count of 1 I return Collections.singletonList directly and do not build an ArrayList. The loop would yield the same content, but this way the default path passes the operator the same kind of list as before and does not touch the working list until addAll. For larger counts the iteration is finished before the new entities are appended, so the iterator never overlaps with the addAll, and freshly created entities cannot be chosen as candidates in the same call.

Two comments become false once the number can vary. The summary on Complete says it reassigns only the current best entity, and the overview at the top of the file says the operator runs on the current best entity. Both have to mention the configured number. The remark about the forced resort after appending stays valid and should be kept, since the two calls after the operator are unchanged.

Tests should pin down that a four-argument construction hands over exactly the current best entity, and that a count of 3 over four entities gives the best plus the first two others, including when the best is not first in the list. They should also cover a count larger than the list, and a count of 0 being refused by both new constructors. The cost to watch is time: each additional entity probably means additional reassignment work, which is a good reason to leave the default at one and let the caller opt in.

@@ -4,7 +4,8 @@
  * Advance, because both dereference Strategy. Those two methods keep positive entries and group
  * costs by key into a WeightItem-to-List map. When the map is present, Bootstrap applies offset
  * functions to each item and the two-argument Advance applies scaler functions. Complete runs a
- * ReassignmentOperator on the current best entity and merges the results into the working list.
+ * ReassignmentOperator on the current best entity, plus further working-list entities when a larger
+ * reassignment count was given at construction, and merges the results into the working list.
  */
 using java.lang;
 using java.time;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private static bool assertionsDisabled;
 
+		/// <summary>
+		/// Upper limit on the entities Complete reassigns. The default of 1 means the current best
+		/// entity alone.
+		/// </summary>
+		private readonly int reassignmentCount = 1;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void EnsureInitialized()
 		{
@@ -44,6 +51,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Iteration-bound variant in which Complete reassigns up to reassignmentCount entities. A
+		/// count below 1 raises IllegalArgumentException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RevisionAlgorithm(Objective objective, IEntityCostAssessor ieca, IOptimization io, int iterations, int reassignmentCount)
+			: base(objective, ieca, io, iterations)
+		{
+			this.reassignmentCount = CheckReassignmentCount(reassignmentCount);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RevisionAlgorithm(Objective objective, IEntityCostAssessor ieca, IOptimization io, Duration duration)
 			: base(objective, ieca, io, duration)
@@ -51,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Duration-bound variant in which Complete reassigns up to reassignmentCount entities. A
+		/// count below 1 raises IllegalArgumentException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RevisionAlgorithm(Objective objective, IEntityCostAssessor ieca, IOptimization io, Duration duration, int reassignmentCount)
+			: base(objective, ieca, io, duration)
+		{
+			this.reassignmentCount = CheckReassignmentCount(reassignmentCount);
+		}
+
+		/// <summary>
 		/// An empty list raises AssertionError only when assertions are enabled; otherwise it
 		/// reaches Strategy unchecked.
 		/// </summary>
@@ -78,6 +107,41 @@
 			item.ApplyFunction(GetPropertyHelper(), Strategy.CreateOffset(algorithm, values));
 		}
 
+		private static int CheckReassignmentCount(int reassignmentCount)
+		{
+			if (reassignmentCount < 1)
+			{
+				throw new IllegalArgumentException("reassignmentCount must be at least 1, but was " + reassignmentCount);
+			}
+			return reassignmentCount;
+		}
+
+		/// <summary>
+		/// The current best entity first, then others in working-list order until reassignmentCount
+		/// is reached or the list runs out. The best entity is skipped by reference in the list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List SelectReassignmentCandidates(IOptimizationAlgorithm algorithm)
+		{
+			IEntity currentBestEntity = algorithm.getCurrentBestEntity();
+			if (reassignmentCount == 1)
+			{
+				return Collections.singletonList(currentBestEntity);
+			}
+			List candidates = new ArrayList();
+			candidates.add(currentBestEntity);
+			Iterator iterator = algorithm.getEntityWorkingList().iterator();
+			while (candidates.size() < reassignmentCount && iterator.hasNext())
+			{
+				IEntity entity = (IEntity)iterator.next();
+				if (entity != currentBestEntity)
+				{
+					candidates.add(entity);
+				}
+			}
+			return candidates;
+		}
+
 		/// <summary>
 		/// Defaults to a zero-millisecond duration.
 		/// </summary>
@@ -130,14 +194,14 @@
 		}
 
 		/// <summary>
-		/// Reassigns only the current best entity. The forced resort reorders the working list
-		/// after the new entities are appended.
+		/// Reassigns the current best entity and, if reassignmentCount is above 1, further entities
+		/// from the working list. The forced resort reorders the working list after the new
+		/// entities are appended.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override sealed void Complete(IOptimizationAlgorithm ioa)
 		{
-			IEntity currentBestEntity = ioa.getCurrentBestEntity();
-			List source = new com.draravan.jopt.revision.@operator.a.a.ReassignmentOperator(GetCostAssessor()).invoke(Collections.singletonList(currentBestEntity));
+			List source = new com.draravan.jopt.revision.@operator.a.a.ReassignmentOperator(GetCostAssessor()).invoke(SelectReassignmentCandidates(ioa));
 			ioa.getEntityWorkingList().addAll((Collection)(object)source);
 			ioa.forceResortEntityWorkingList();
 		}
